Removing a project templates package deletes the template folders it brought along, but the target folder they were installed into stays behind even when nothing is left in it, along with any empty parents. Uninstalling should leave no such empty folders under the templates root. Folders that still hold anything, and the root itself, must stay, and a failed clean-up must not stop the removal.

On removal the module's zip is opened and DeleteProjectTemplatesDirectories is called with the archive and the installation directory. As its name and arguments suggest, that takes away the folders the archive contains, and the branch ends right after it. Nothing looks at the installation directory itself. If the package was the only one using that target folder, an empty folder remains, and so does every parent level that existed only to hold it. A target folder can be several levels deep, so one uninstall can leave a whole chain of empty directories.

The clean-up belongs in the removal path, straight after the template folders are gone. Putting it inside DeleteProjectTemplatesDirectories looks shorter, but installation probably uses that method too, to clear old templates before copying new ones. There it would delete the target folder only for it to be created again, losing any permissions set on it. A separate private helper called only on removal avoids that. I also prefer it to a recursive delete of the target folder, because other packages or the user may keep templates there. The helper uses the plain Delete, which refuses a directory with content, so even a file that appears between the check and the delete is safe.

The helper starts at the installation directory and climbs through Parent while three things hold: the directory lies strictly below ApplicationTemplatesRootDirectory, it exists, and it has no entries. IsWithin already takes an allowSame argument, and passing false makes the climb end at the root. A target folder that resolves to the root itself is therefore left alone as well. If the target folder is already missing, the loop does not run and its parents are not examined; I accept that, since someone has then changed the tree by hand.

Take a root of D:\Data and a target folder of Vendor\EN\Templates holding a single package folder. Today, removing the package leaves D:\Data\Vendor\EN\Templates in place, empty. With the helper, Templates, EN and Vendor are deleted in turn and D:\Data stays. If Vendor also contains a DE folder, Templates and EN go, and the climb stops at Vendor because it still has an entry. If Templates holds another package's folder, nothing more is deleted than today.

Enumerating or deleting can fail, for example on missing rights or a directory held open by another process. Leftover empty folders are no reason to abort an uninstall, so the helper catches the failure, traces an error naming the directory it had reached, and returns. The programs that register this strategy construct it without arguments, so they all get the new behaviour without any change. Tests should pin down the full climb with the root surviving, the stop at a parent with other content, a target folder shared with another package, and a target folder equal to the root.

@@ -146,6 +146,9 @@
                     var archive = new ZipArchive(new DiskFile(this.GetModuleFile(packageManifest, packageModule, moduleRepositoryRootFolder).FullName));
 
                     this.DeleteProjectTemplatesDirectories(archive, installationDirectory);
+
+                    // do not leave an empty target folder behind
+                    this.DeleteEmptyDirectories(installationDirectory);
                 }
             }
 
@@ -175,6 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the directory and its parent directories as long as they are empty.
+        /// The templates root directory itself is never deleted.
+        /// </summary>
+        /// <param name="directory">The directory to start with.</param>
+        private void DeleteEmptyDirectories(DirectoryInfo directory)
+        {
+            var current = directory;
+
+            try
+            {
+                while (IsWithin(this.ApplicationTemplatesRootDirectory, current, false)
+                    && current.Exists
+                    && !current.EnumerateFileSystemInfos().Any())
+                {
+                    // not recursive, so a directory that got new content in the meantime is kept
+                    current.Delete();
+                    current = current.Parent;
+                }
+            }
+            catch
+            {
+                // a remaining empty directory must not prevent the removal of the package
+                this.tracing.Error(string.Format("Cannot delete empty directory '{0}' when removing project templates package", current.FullName));
+            }
+        }
+
         private static bool IsWithin(DirectoryInfo baseDirectory, DirectoryInfo directory, bool allowSame)
         {
             char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
